The friends list action can only be narrowed by linked service. Tags attached to a friend in PlayFab are ignored, so a designer who wants only teammates or favourites gets everyone in the array and has to sort them out in the state machine.

Let the action optionally take one or more friend tags and store only friends carrying at least one of them, matched exactly. Blank entries should count as not set, and with no tag set the result must stay as it is today. If nobody matches, the stored array should end up empty.

The action offers two ways to shape its result, includeSteamFriends and includeFacebookFriends, and both concern where a friend comes from. When the reply arrives, the handler allocates an array of result.Friends.Count slots, makes one wrapper for every index and assigns the whole array to friends. Nothing between the reply and that assignment looks at the record itself. A friend's Tags list reaches the wrapper only as part of friendInfo, and the designer has to dig it out again for each element.

Tags are the grouping PlayFab offers on a friend record, so they are the natural thing to select on. The request as built here sets only the two include flags, and I know of no tag field on it that I could rely on. So the selection belongs in the reply handler, before any wrapper exists. That placement also means a friend who is dropped never costs a ScriptableObject. Building all the wrappers first and discarding some afterwards would leave unused Unity objects behind.

I want several tags rather than one, because a single state may well want "guild" and "favourite" together, and running the action twice would replace the first result with the second. Any one matching tag is enough. Requiring all of them would need a further switch to explain, and a list of alternatives is the more common reading of a filter. An array of FsmString lets each entry be a literal or a variable, in keeping with the other inputs.

The wanted tags are read in OnEnter, next to where the request is built, not inside the callback. The include flags are read at that moment, and the reply comes later. If a tag variable changes while the call is in flight, the stored array should still answer the question that was asked on entry. Copying the values into a plain list of strings makes that certain, and the callback simply captures the list.

The unset case needs care. State machines saved before this input exists may well load with the array missing, so a null array has to mean no filter, and so does a null or empty entry. Otherwise a fresh empty slot in the inspector would demand a friend tagged with an empty string and wipe out the list. A friend whose Tags list is null simply fails to match when a filter is set, and is still kept when none is. Comparison is the ordinary exact one, so "Guild" and "guild" differ, and the tooltip should say that only exact matches count.

Since the number of kept friends is unknown until the loop ends, the fixed array gives way to a List whose ToArray result is assigned to friends. The runtime type is still an array of the wrapper class, as it is now, and the reply order is preserved. The existing promise that an empty result replaces the previous friends must hold for an empty match too, and it does, because the assignment stays unconditional. The comments about sizing and about a wrapper for each friend need rewording, as does the header description, and List needs its namespace import.

Take a reply with three friends: Ann tagged "guild", Bo with no tags, and Cy tagged "favourite". Today friends receives three wrappers whatever the designer wants. With "guild" as the only entry the new loop stores one wrapper, Ann's; with "guild" and "favourite" it stores Ann and Cy in that order. With a single blank entry, or none at all, it stores all three as before. With "rival" it stores an array of length zero, where the present lines would again give three.

A test should pin down those cases, plus a friend whose Tags is null both with and without a filter, and a friend carrying two wanted tags, who must appear only once. It is also worth changing a tag variable after entry but before the reply, to confirm that the earlier value decides.

@@ -1,10 +1,12 @@
 /*
  * Fetches the local user's friend list and stores it in friends as an array of ScriptableObject
  * wrappers. Both include flags are read from their FSM variables on entry and sent on every call.
- * When the reply arrives, each returned friend record is wrapped in a new FriendInfo instance, the
- * array replaces friends, and the action finishes. On failure the error text is stored and
- * errorEvent is sent without finishing.
+ * Friend tags are read on entry too, but are not sent; they narrow the reply. Each returned friend
+ * record that carries one of them, or every record when none is set, is wrapped in a new FriendInfo
+ * instance, the array replaces friends, and the action finishes. On failure the error text is stored
+ * and errorEvent is sent without finishing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -21,6 +23,8 @@
 		public FsmBool includeSteamFriends;
 		[Tooltip("Indicates whether Facebook friends should be included in the response. Default is true.")]
 		public FsmBool includeFacebookFriends;
+		[Tooltip("Only friends carrying at least one of these tags are stored (exact match). Blank entries are ignored. Leave empty to store all friends.")]
+		public FsmString[] friendTags;
 
 		[ActionSection ("Response Properties")] 
 		[Tooltip("Array of friends found. (Read Only)")]
@@ -35,8 +39,37 @@
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;				
 
+		// Copies the tags that are set, leaving out blank entries.
+		private List<string> ReadWantedTags()
+		{
+			var wantedTags = new List<string>();
+			if(friendTags == null)
+			{
+				return wantedTags;
+			}
+
+			foreach (FsmString friendTag in friendTags)
+			{
+				if(friendTag != null && !string.IsNullOrEmpty(friendTag.Value))
+				{
+					wantedTags.Add(friendTag.Value);
+				}
+			}
+
+			return wantedTags;
+		}
+
+		// Without wanted tags every friend matches, otherwise one shared tag is enough.
+		private static bool HasWantedTag(PlayFab.ClientModels.FriendInfo friend, List<string> wantedTags)
+		{
+			return wantedTags.Count == 0
+				|| (friend.Tags != null && wantedTags.Exists(wanted => friend.Tags.Contains(wanted)));
+		}
+
 		public override void OnEnter()
 		{		
+			// Read now, so that later variable changes do not affect the pending reply.
+			var wantedTags = ReadWantedTags();
 			var request = new PlayFab.ClientModels.GetFriendsListRequest
 			{
 				IncludeSteamFriends = includeSteamFriends.Value,
@@ -44,17 +77,23 @@
 			};	
 
 			PlayFabClientAPI.GetFriendsList(request, (PlayFab.ClientModels.GetFriendsListResult result) => {
-				// The array is sized to the returned count, so an empty list gives an empty array
+				// Only matching friends are collected, so no match gives an empty array
 				// rather than leaving the previous friends in place.
-				var items = new WeltaLin.ClientModels.FriendInfo[result.Friends.Count];
+				var items = new List<WeltaLin.ClientModels.FriendInfo>();
 				for (int i = 0;i < result.Friends.Count;++i)
 				{
-					// A fresh wrapper is created for each friend on every call.
-					items[i] = ScriptableObject.CreateInstance<WeltaLin.ClientModels.FriendInfo > ();
-					items[i].friendInfo = result.Friends[i];
+					if(!HasWantedTag(result.Friends[i], wantedTags))
+					{
+						continue;
+					}
+
+					// A fresh wrapper is created for each matching friend on every call.
+					var item = ScriptableObject.CreateInstance<WeltaLin.ClientModels.FriendInfo > ();
+					item.friendInfo = result.Friends[i];
+					items.Add(item);
 				}
 
-				this.friends.Values = items;
+				this.friends.Values = items.ToArray();
 
 				if(log == true)
 				{
